Chart style 370 always puts a shadow on its large 16-point bold text, and code that builds the style cannot ask for it without one. Let chart code in the assembly request that text unshadowed, with the shadow staying the default so existing charts look the same.

CreateDefault2 takes no arguments and is private, so there is only one form of style 370. Slot 24, probably the chart title given its 16-point bold text, gets its shadow through an unconditional assignment of the effects list to entry._defRPr.Effects. A caller wanting flat text has to build the style and then reach into the finished entry to undo that, which relies on knowing the slot number and the field that holds the shadow.

I add an optional boolean, titleShadow, defaulting to true, and widen the method to internal so that chart code outside the class can use it. The style dispatcher calls CreateDefault2() with no arguments for case 370, and that call still compiles and still gets the shadow. A separate factory for the flat form would have to repeat the table or wrap this method, and it would gain nothing over one parameter.

The condition goes around the assignment to Effects, not around effects.Add(shadow). Skipping only the Add would still attach an empty list, and an empty list may be treated as an explicit "no effects" setting rather than as nothing set. With the assignment skipped, Effects keeps whatever the new TextFormat gives it; I expect that to be no effect, but this still has to be checked. The shadow objects are still constructed when unused, a small cost that I accept to keep the block flat. The comments on slot 24 have to say that the shadow is conditional.

Today CreateDefault2() yields slot 24 with FontSize 16, Bold true, Spacing 100 and a list holding one outer shadow. Afterwards CreateDefault2() and CreateDefault2(true) yield exactly that, while CreateDefault2(false) yields the same size, weight and spacing with no list assigned. A test should pin down both forms: one shadow in slot 24 by default, none when false is passed, and the same font settings in each. It should also check that the default marker is still a circle of size 6 in both.

@@ -16,7 +16,11 @@
         /// Each call constructs a new ChartStyle and a new entry array, and sets both the default
         /// marker and the entry table before returning.
         /// </summary>
-        private static ChartStyle CreateDefault2()
+        /// <param name="titleShadow">
+        /// True, the default, gives the large bold text of slot 24 its outer shadow. False leaves
+        /// that text without the shadow and changes nothing else in the style.
+        /// </param>
+        internal static ChartStyle CreateDefault2(bool titleShadow = true)
         {
             ChartStyle style = new ChartStyle(370);
             style.defaultMarker = new MarkerLayout { _symbol = MarkerStyle.Circle, _size = 6 };
@@ -221,7 +225,7 @@
 
             SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, CreateThemeColorWithTransforms(GrapeCity.Core.SchemeThemeColors.Background1, 0.95, null, null, null, null, null), StyleEntryModifier.None);
             // Slot 24 has the largest text in the table: 16-point bold with Spacing 100, plus a
-            // shadow effect.
+            // shadow effect when titleShadow is true.
             entry._defRPr = new GrapeCity.Drawing.TextFormat(true) { FontSize = 16, Bold = true, Spacing = 100 };
             // Created with argument 0 and then grown by Add to hold the single shadow.
             GrapeCity.CalcEngine.DynamicArray<GrapeCity.Drawing.Effects.Effect> effects = new GrapeCity.CalcEngine.DynamicArray<GrapeCity.Drawing.Effects.Effect>(0);
@@ -243,8 +247,12 @@
             shadow.Color = shadowColor;
             effects.Add(shadow);
             // The effect list is set on the text run, not on _spPr, so the shadow belongs to this
-            // slot's text formatting.
-            entry._defRPr.Effects = effects;
+            // slot's text formatting. Without the shadow no list is attached at all, rather than
+            // an empty one.
+            if (titleShadow)
+            {
+                entry._defRPr.Effects = effects;
+            }
             entries[24] = entry;
 
             SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, GrapeCity.Core.SchemeColor.CreateThemeColor(GrapeCity.Core.SchemeThemeColors.Light1), StyleEntryModifier.None);
